Stored Linux password hashes may carry a salt shorter than eight characters, and today a password cannot be checked against such a hash. A given salt is always padded to eight characters, so the result never equals the stored string. Callers also have to cut the salt out of the stored hash and compare the strings themselves. Please provide a way to ask whether a password matches a complete stored "$1$" hash, using its salt exactly as it stands there. Text that is not such a hash should simply not match. Existing hashing calls must keep returning what they return now.

The class can only produce hashes today. MD5SaltEncrypt with one argument passes a null salt on, and the two-argument form takes a salt and returns a finished string made of the prefix, the salt, a dollar sign and the hash characters. Nothing here takes a finished string and answers whether a password belongs to it. WindowChangeLinuxPasswordViewModel hashes the old password with a separately held salt and hashes the new password without one, so it probably compares the old result with a stored value on its own.

That work is awkward for a caller, but the real obstacle is what happens to a given salt. The two-argument method pads it on the left with '0' to eight characters and then keeps the first eight. For a salt of exactly eight characters this changes nothing. For a shorter one it replaces the salt with a different one, and since saltValue goes into the digest input as well as into the output text, both the visible salt and the hash are computed from something the stored string never contained.

Take a stored string whose salt is "abc", so it begins "$1$abc$". Calling MD5SaltEncrypt with the right password and "abc" returns a string beginning "$1$00000abc$". The comparison fails for every password, including the correct one. Passing the whole stored string as the salt does not help either, because the method would simply take its first eight characters, prefix included. With the new check, the salt is read as "abc" and used unchanged, so the recomputed string also begins "$1$abc$" and equals the stored one when the password is right. Its length is 3 + 3 + 1 + 22 = 29 characters.

The tempting small fix is to drop the padding from MD5SaltEncrypt. I don't want that: a caller who passes "abc" today gets a hash with "00000abc", and other code may depend on it. Building the check on top of the public method would inherit the padding, so that is no use either. The clean cut is to let the public method keep choosing the salt, generated or padded, and hand the result to a private method, EncryptWithExactSalt, which does the digest work with the salt it receives. The existing overloads then return the same strings as before, and both paths share one computation.

The check itself, MD5SaltVerify, has to find the salt in the stored string. It requires the "$1$" start, looks for the next dollar sign after it, and takes what lies between. For an eight-character salt such as "AbCdEf12" this gives the same value the padded path would, so ordinary hashes match just as they would by hand. I compare the complete strings ordinally, because the alphabet uses both upper and lower case and a culture-dependent comparison has no place here.

Several inputs are not hashes of this form: null, an empty string, a marker such as "!" or "*", a hash with another prefix, or a "$1$" string with no closing dollar sign. For all of these the answer is false rather than an exception, since the question is only whether the password matches. A salt longer than MD5SaltLength is also refused, because this class never writes one and cutting it would bring back a silent substitution. An empty salt, as in "$1$$" followed by a hash, is taken literally as well.

Two comments need care. The remark above the final return says the output is 34 characters, which holds only for an eight-character salt once shorter ones can reach that line, so it has to say that. The description at the top of the file should also mention the new check.

A test should hash a password with a known eight-character salt and expect a match, then expect no match for a different password. It also needs a stored hash with a short salt, produced by an independent crypt tool, since the public hashing call cannot create one. Finally it should pin that MD5SaltEncrypt with "abc" still begins "$1$00000abc$", and that null, "!" and an unterminated "$1$abc" all give false.

@@ -3,7 +3,8 @@
  * of password, prefix and salt is extended with a digest of password, salt and password, plus a
  * pattern of bytes driven by the bits of the password length. It is then rehashed 1000 times in a
  * fixed mix of password, salt and the previous digest. The 16-byte result is packed into 22
- * characters by To64, and ArrayConcat grows each digest input.
+ * characters by To64, and ArrayConcat grows each digest input. MD5SaltVerify checks a password
+ * against a finished hash of this form.
  */
 using System;
 using System.Security.Cryptography;
@@ -64,6 +65,34 @@
         public static string MD5SaltEncrypt(string password)
         {
             return MD5SaltEncrypt(password, null);
+        }
+
+        /// <summary>
+        /// Tells whether password belongs to a complete stored hash, which is the prefix, the
+        /// salt, '$' and the hash characters. The salt is used exactly as it stands there, so one
+        /// shorter than 8 characters is not padded. Text of any other form never matches.
+        /// </summary>
+        public static bool MD5SaltVerify(string password, string storedHash)
+        {
+            if(storedHash == null || !storedHash.StartsWith(MD5SaltStringStart, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var saltStart = MD5SaltStringStart.Length;
+            var saltEnd   = storedHash.IndexOf('$', saltStart);
+
+            // Without a closing '$' there is no hash part, and a longer salt is never written.
+            if(saltEnd < 0 || saltEnd - saltStart > MD5SaltLength)
+            {
+                return false;
+            }
+
+            var saltValue = storedHash.Substring(saltStart, saltEnd - saltStart);
+
+            return string.Equals(storedHash,
+                                 EncryptWithExactSalt(password, saltValue),
+                                 StringComparison.Ordinal);
         }
 
         public static string MD5SaltEncrypt(string password, string salt)
@@ -93,6 +122,16 @@
                 saltValue = salt.PadLeft(MD5SaltLength, '0').Substring(0, MD5SaltLength);
             }
 
+            return EncryptWithExactSalt(password, saltValue);
+        }
+
+        /// <summary>
+        /// Computes the complete hash string for a password and a salt that is already settled.
+        /// </summary>
+        private static string EncryptWithExactSalt(string password, string saltValue)
+        {
+            // saltValue is neither padded nor cut here, so it may be shorter than 8 characters.
+
             // Rule 1 
             var digestInput =
                 Encoding.UTF8.GetBytes(password + MD5SaltStringStart + saltValue);
@@ -208,7 +247,8 @@
 
             passwordHash.Append(To64(longBytesValue, 2));
 
-            // The output is prefix, salt, '$' and hash: 3 + 8 + 1 + 22 = 34 characters.
+            // The output is prefix, salt, '$' and hash. With a salt of 8 characters that is
+            // 3 + 8 + 1 + 22 = 34 characters, and a shorter salt makes it shorter.
             return
                 string.Format("{0}{1}${2}", MD5SaltStringStart, saltValue, passwordHash);
         }
